The bonus codes and the sub-game states have no size value, although the other groups of codes do. Anyone sizing a table or bounding a loop over them must write the number by hand. Provide both sizes, leaving every existing code unchanged.

The header describes a COUNT constant as the thing that sizes an array or bounds a loop over a group, yet it can only say that most groups have one. The bonus codes run from BONUS_FREE_SPINS_INTRO at 0 to BONUS_TUNNEL_FEATURE at 4, and their comment tells the reader to write the size of 5 separately. The sub-game states run from 0 to SUB_GAME_STATE_EXITING_TALLY_SCREEN at 11, and their comment also admits there is no count. A number repeated by hand elsewhere goes stale without warning when a code is added here.

I follow the existing convention: BONUS_COUNT is 5 and SUB_GAME_STATE_COUNT is 12, each a plain literal placed after the last code of its group. Turning the groups into C# enums would be tidier in the abstract, but HydraBonus assigns the bonus codes straight to int constants, and that would stop compiling without casts. Writing the count as the last code plus one would save little, because it still has to be changed whenever another code becomes the last.

Take a table indexed by bonus code. Today its author has to type 5; with BONUS_COUNT the same five slots come from the name, and index 4 for BONUS_TUNNEL_FEATURE is the last valid one. For the states, a loop from 0 while below SUB_GAME_STATE_COUNT covers 0 to 11 and stops before 12. Neither count is itself a bonus or a state, so it must not be passed as one. No existing value moves, so the indices HydraBonus takes from this class stay as they are.

The comments have to change too, since both groups deny having a count and the header's "most" becomes too weak. I keep the warning that inserting a state in the middle shifts later codes, and say where a new one belongs. Because constants are copied into callers at compile time, raising a count later still requires a rebuild. A test can pin each count to its group's last code plus one.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed integer codes, grouped by region, for symbols, reel sets, bonus stages, tunnels,
  * sub-game states, mine prizes, top and bottom positions, and screen coordinate entries. Each
- * group counts up from zero without gaps. Most groups end with a COUNT constant equal to the
+ * group counts up from zero without gaps. Every group ends with a COUNT constant equal to the
  * number of codes before it, so it can size an array or bound a loop over that group. The class
  * holds no state, only const values, which C# copies into calling code at compile time, so code
  * that uses a changed value must be rebuilt.
@@ -48,15 +48,15 @@
         #endregion
 
         #region BONUS
-        /// <summary>
-        /// These bonus codes, 0 to 4, have no COUNT constant, so a table over them needs its size
-        /// of 5 written separately.
-        /// </summary>
         public const int BONUS_FREE_SPINS_INTRO = 0;
         public const int BONUS_FREE_SPINS       = 1;
         public const int BONUS_FREE_SPINS_OUTRO = 2;
         public const int BONUS_RETRIGGER        = 3;
         public const int BONUS_TUNNEL_FEATURE   = 4;
+        /// <summary>
+        /// Five bonus codes, 0 to 4. This is the size of a table over them, not a bonus itself.
+        /// </summary>
+        public const int BONUS_COUNT            = 5;
         #endregion
 
         #region TUNNELS
@@ -71,8 +71,8 @@
 
         #region SUB_GAME
         /// <summary>
-        /// Sub-game states run 0 to 11 in the listed order, with no COUNT constant. Inserting a
-        /// state in the middle shifts every later code.
+        /// Sub-game states run 0 to 11 in the listed order. Inserting a state in the middle shifts
+        /// every later code, so a new state goes after the last one.
         /// </summary>
         public const int SUB_GAME_STATE_INITIAL                     = 0;
         public const int SUB_GAME_STATE_WAITING_FOR_USER_TO_PICK_TUNNEL = 1;
@@ -86,6 +86,11 @@
         public const int SUB_GAME_STATE_INIT_TALLY_SCREEN = 9;
         public const int SUB_GAME_STATE_SHOWING_TALLY_SCREEN = 10;
         public const int SUB_GAME_STATE_EXITING_TALLY_SCREEN = 11;
+        /// <summary>
+        /// Twelve sub-game states, 0 to 11. This is the size of a table over them, not a state
+        /// itself, and it goes up by one with each new state.
+        /// </summary>
+        public const int SUB_GAME_STATE_COUNT = 12;
 
         /// <summary>
         /// Three mine prize kinds, 0 to 2, with MINE_PRIZE_COUNT as their size.
